The conference model stores who hosts a meeting in several independent values: the host's details, the host's name, and whether the current user is host or co-host. When the host changes, each caller has to update all of them by hand, and missing one leaves the model contradicting itself. We want one operation that records a new host, and one that records that there is none, so the values move together. A user who becomes host should stop being co-host. Recording a host without participant details should be refused. Setting the individual properties directly must keep working, and the serialized shape must not change.

The host of a meeting is spread over four plain auto-properties here: HostName, IsHost, IsCoHost and HostDetails. None of them knows about the others. The header comment says so openly: no property validates or links to another, and it gives IsHost with HostDetails as its first example of values that callers must keep consistent themselves. That is a fair description of a data holder, but it leaves every caller to remember the full set whenever the host changes.

The cost shows up on a handover. Suppose the current user hosts, so IsHost is true, HostName is "Ana" and HostDetails points at Ana's participant. The role passes to Ben, and the calling code sets HostDetails to Ben's participant and HostName to "Ben" but forgets IsHost. Under the present properties IsHost simply stays true, and the model now claims that Ben hosts and that the current user does too. With the new method, AssignHost(ben, "Ben", false) leaves HostDetails on Ben, HostName as "Ben" and IsHost false in a single call.

The opposite direction has a second trap, the co-host flag. If the current user is co-host and is promoted, setting IsHost to true today leaves IsCoHost true as well. I treat the two roles as exclusive for one user, so AssignHost(me, "Me", true) sets IsHost to true and IsCoHost to false. When somebody else becomes host I leave IsCoHost as it was, because another person's promotion says nothing about whether the current user is still a co-host. A former host who should carry on as co-host therefore still needs IsCoHost set explicitly, and the comment on that property should make clear when it is cleared.

I considered putting this logic in the setters, so that assigning HostDetails would adjust IsHost. I prefer not to. The header calls this a serializable object, and setters with side effects could make the result depend on the order in which a deserializer or an object initializer assigns them. Existing callers may also rely on each setter touching only its own value. Explicit methods leave the properties as they are and give callers something to opt into.

A computed property for a combined role would be the other obvious route, but it has its own problem: a public getter is picked up by many serializers and would probably appear in stored or transmitted data. Methods carry no state and add no member to that shape. They also fix the cause, which is the writing of the values, whereas a computed role could only report a contradiction after it has happened.

The method has to be told whether the new host is the current user. Nothing in these lines identifies the current user in a form I can compare with a RoomParticipant, and guessing at an identifier on that type or on Owner would be fragile. The caller most likely knows the answer already, since it has to decide IsHost today. The name is a separate argument for the same reason. A null name is stored as null, so the model never keeps the previous host's name beside the new host's details.

A null host is different. Accepting it with the current-user argument true would produce IsHost true and HostDetails null, exactly the mismatch I am trying to rule out. AssignHost therefore throws ArgumentNullException before it changes anything, so a refused call leaves the model untouched. A meeting with no known host gets its own method, ClearHost, which sets HostDetails and HostName to null and IsHost to false. It leaves IsCoHost alone, because losing the host does not demote a co-host. HostTransferVisible also stays out of both methods; it is probably a display choice made by the screen, and tying it to the role would be a guess.

Nothing existing needs to move to the new methods at once. The incoming-call code, for instance, assigns InvitedParticipants on this model directly, and that property keeps its plain getter and setter. The header comment does need rewording, because it would otherwise suggest that callers have no help at all with the host values. It should still warn that direct assignment bypasses the linkage, and that the breakout and main-room fields remain the caller's responsibility.

Tests should pin down the handover to another participant starting from IsHost true, with IsCoHost checked in both starting states to show it is preserved. They should cover promotion of a current co-host, ending with IsHost true and IsCoHost false. A null host should throw and leave all four values as they were, and ClearHost should empty the host values while keeping IsCoHost. One further check that HostTransferVisible survives both calls would guard the boundary I have drawn.

@@ -2,8 +2,9 @@
  * Collects, in one serializable object, the state of a call or meeting: media and mute flags, host
  * and co-host roles, breakout and main-room identifiers, streaming options and invited
  * participants. InvitedParticipantList wraps a participant list under a single property. No
- * property here validates or links to another, so callers must keep related values consistent
- * themselves, for example IsHost with HostDetails or IsUserInBreakout with the main-room fields.
+ * property here validates or links to another. AssignHost and ClearHost change the host values
+ * together; callers that set properties directly must keep related values consistent themselves,
+ * for example IsHost with HostDetails or IsUserInBreakout with the main-room fields.
  */
 using DorriVo.Entities.RequestModels;
 using DorriVo.Entities.Ui;
@@ -37,6 +38,10 @@
         public bool ForceMute { get; set; }
         public bool SoftMute { get; set; }
         public VCInviteDtl VcInviteDtl { get; set; }
+        /// <summary>
+        /// Setting HostName or IsHost directly changes that value only; use AssignHost or ClearHost
+        /// to change them along with HostDetails.
+        /// </summary>
         public string HostName { get; set; }
         public bool IsHost { get; set; }
         public string SourcePage { get; set; }
@@ -46,10 +51,18 @@
         /// compares them.
         /// </summary>
         public string EndTime { get; set; }
+        /// <summary>
+        /// Cleared by AssignHost when the current user becomes host; otherwise only changed by
+        /// callers.
+        /// </summary>
         public bool IsCoHost { get; set; }
         public bool IsPMI { get; set; }
         public bool HostTransferVisible { get; set; }
         public UserProfileResponseNodeModel Owner { get; set; }
+        /// <summary>
+        /// The participant who hosts the meeting, or null when no host is recorded. This may be
+        /// someone other than the current user; IsHost tells the two cases apart.
+        /// </summary>
         public RoomParticipant HostDetails { get; set; }
         public bool IsUserInBreakout { get; set; }
         public string ParticipantsRoomName { get; set; }
@@ -70,6 +83,39 @@
         /// enumerating.
         /// </summary>
         public List<Participant> InvitedParticipants { get; set; }
+
+        /// <summary>
+        /// Records who hosts the meeting, keeping HostDetails, HostName and IsHost in step.
+        /// IsCoHost is cleared when the current user becomes host and is left alone otherwise.
+        /// </summary>
+        /// <param name="host">The participant who now hosts; must not be null.</param>
+        /// <param name="hostName">The name of that host; null leaves no name recorded.</param>
+        /// <param name="isCurrentUser">True when that host is the current user.</param>
+        public void AssignHost(RoomParticipant host, string hostName, bool isCurrentUser)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException(nameof(host));
+            }
+
+            HostDetails = host;
+            HostName = hostName;
+            IsHost = isCurrentUser;
+            if (isCurrentUser)
+            {
+                IsCoHost = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the meeting has no known host. IsCoHost is left alone.
+        /// </summary>
+        public void ClearHost()
+        {
+            HostDetails = null;
+            HostName = null;
+            IsHost = false;
+        }
     }
 
     public class InvitedParticipantList
